Tapping a miniature to open its edit view also drags it. Any small drift of the finger during a quick press moves the mini, so it ends up slightly off its spot although the player only wanted to edit it. A press that can still turn out to be a tap should leave the mini exactly where it stands, height included. It should follow the finger once the press has moved too far or lasted too long to be a tap. A press that has become a drag should never open the edit view, even if the finger quickly returns to its starting point.

The state treats one gesture as two things at once. While a finger is down, every touch position whose ray hits the plane produces a new location for the mini, and that location is queued for the scene manager. Only on release does HandleZeroPoints ask whether the press was a tap, by checking the time against state.ShortPressThreshold and the distance against half of CurrentTouchSizeInPixels. By then the mini has already followed whatever drift the finger had. The tap is recognised correctly, but too late to keep the mini still.

Take a touch size of 80 pixels, so the limit is 40, and a press at (400, 300) that drifts to (412, 305) and is released after 150 ms. The distance is 13 pixels, so the edit state opens today as it should. However, the handled touch at (412, 305) has also queued a location shifted by the matching amount on the table. The player gets the edit view and a mini that is slightly out of place. On a table where position matters, that is a silent change nobody asked for.

There is a second, quieter effect in the same path. The queued location has its height set to ground level, so even a perfectly still tap can lower a mini that stands above the ground. Holding back the location while the press may still be a tap covers this too, because nothing is queued at all. I want that to be a stated outcome, since someone may notice that tapping a raised mini no longer drops it.

The rule I want is that a press becomes a drag at the moment it can no longer be a tap. The release code already holds both limits, the time and the distance, so I move that test into one helper, IsStillShortPress, and ask it on each touch as well as on release. Sharing it matters: if the touch handler and the release handler had separate limits, there would be presses that move the mini and still open the edit state, or that do neither for no good reason.

The obvious simpler version is a pure distance dead zone: ignore movement until the finger has travelled 40 pixels. I decide against that because it takes something away. Someone who holds a mini and nudges it by 20 pixels to line it up can do so today, and a distance-only zone would swallow that movement. With the time limit included, the same 20 pixel nudge held for half a second starts the drag at the first touch handled after the threshold, and fine placement keeps working.

The decision also has to stick. Suppose the finger goes from (400, 300) to (460, 300) within 100 ms and is back at (410, 300) when it lifts at 250 ms. Today the release test only sees the final distance of 10 pixels and opens the edit state, although the mini has been dragged around in between. A dragHasStarted field records that the press left the tap area, and IsStillShortPress returns false from then on. This press now falls through to the base handling. That is a deliberate difference, and without it the mini could again be off its spot when the edit view opens.

Another choice is what happens to the distance travelled before the drag starts. I could recompute intersectionPointOffset at that moment, so the mini would set off smoothly from where it stands, but the grabbed spot would then trail the finger for the whole drag. The offset exists to keep that spot under the finger, so I leave it alone. The mini catches up in one step with whatever distance the finger has moved by then, and from there it gets the same location for a given touch as it does now.

The place of the check inside HandleOnePoint matters. The raycast still runs for every touch, and only the queueing of a location depends on the drag having started. If I returned before the raycast, a press whose ray misses the plane would no longer finish the drag during the tap phase. Keeping the check inside the branch that has a hit leaves the miss to the code after it, exactly as before. state.LastScreenPoint is also stored before the test, so the helper measures the current touch and not the previous one.

The bounds carry over without shifting. The present test needs a time strictly before the threshold and a distance strictly below the limit. The helper therefore returns false when the time is equal to or past the threshold, and compares the distance with a strict less-than. At a touch size of 80, a movement of 39 pixels is still a tap and exactly 40 starts the drag. The factor 0.5f gets a name, ShortPressMoveTolerance, because it now decides when dragging begins as well as what counts as a tap.

One narrow case remains. If the last touch handled comes just before the threshold and the finger lifts just after it, the mini has not moved and the release is too late to be a tap. The press then simply ends through the base handling, as slow presses do today, and a few pixels of drift are dropped. I find that harmless and better than applying a last-moment move on release.

EndMove still precedes the tap test on release. That means the scene manager can now be told that a move has ended when no location was sent before it. It is probably fine, since a very quick release could already come close to that, but it still has to be checked in the scene manager. Creation of the state needs nothing new: the manipulation state that starts a drag hands over the script, the hit point, the old values and the touch position, and that remains sufficient.

A test should pin down the four presses that differ in kind. A quick press with 13 pixels of drift sends no location and gives the mini edit state. A quick press of 60 pixels sends locations that keep the original offset. The same press returning to 10 pixels before a quick release does not open the edit state. A press held past the threshold with 20 pixels of movement sends a location. A fifth case at exactly 40 pixels protects the strict bound, and a ray that misses the plane during the tap phase should still finish the drag.

@@ -2,8 +2,10 @@
  * Dragging a miniature across the table. A horizontal plane through the first hit point is raycast
  * from each new touch position. The mini is placed at the hit plus the original offset between
  * that hit point and the mini, with its height forced to zero. New positions are queued and sent
- * to the scene manager in LateUpdate. On release, a quick press that barely moved opens the mini
- * edit state; missing the plane ends the drag.
+ * to the scene manager in LateUpdate. The mini stays where it is as long as the press can still
+ * be a short press; the drag starts once the press has moved too far or lasted too long for that.
+ * On release, a press that never became a drag opens the mini edit state; missing the plane ends
+ * the drag.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
     public class ManipulationStateMovingMini : ManipulationState
     {
+        // Part of the touch size that a press has to stay below to count as a short press.
+        private const float ShortPressMoveTolerance = 0.5f;
+
+        // Set once the press can no longer be a short press, and never reset afterwards.
+        private bool dragHasStarted;
         private Plane intersectionPlane;
         private Vector3 intersectionPointOffset;
         private IMiniature mini;
@@ -27,8 +34,9 @@
             SafeDebug.Log("ManipulationStateMovingMini()");
             Init(viewController);
             intersectionPlane = new Plane(Vector3.up, intersectionPoint);
-            // Keeping this offset holds the grabbed spot under the finger instead of snapping the
-            // mini's origin to it.
+            // Keeping this offset holds the grabbed spot under the finger during the drag instead of
+            // snapping the mini's origin to it. When the drag starts, the mini catches up with the
+            // distance the finger has moved until then.
             intersectionPointOffset = (mini.GameObject.transform.position - intersectionPoint);
             this.mini = mini;
             state = new ManipulationStateValuesMovingMini(oldState, screenPoint);
@@ -54,29 +62,33 @@
             return mini;
         }
 
+        // A press is short while it is younger than 300 ms and its movement is under half a touch
+        // size; e.g. a touch size of 80 pixels allows less than 40. A press that has become a drag
+        // is never short again, even if the finger returns to where it went down.
+        private bool IsStillShortPress()
+        {
+            if (dragHasStarted || DateTime.Now >= state.ShortPressThreshold)
+            {
+                return false;
+            }
+
+            var distance = Vector2.Distance(state.PressDownPoint, state.LastScreenPoint);
+            var maxMoveDistanceForShortPress = state.GUIUtils.CurrentTouchSizeInPixels * ShortPressMoveTolerance;
+            return distance < maxMoveDistanceForShortPress;
+        }
+
         protected override ManipulationState HandleZeroPoints()
         {
             sceneManager.EndMove(mini);
             
-            var now = DateTime.Now;
-            // This counts as a short press when release comes within 300 ms of creation and the
-            // movement is under half a touch size; e.g. a touch size of 80 pixels allows less than
-            // 40.
-            if (now < state.ShortPressThreshold)
+            // No new location has been queued during a short press, so the mini is edited on the
+            // spot where it was touched.
+            if (IsStillShortPress() && mini != null)
             {
-                var distance = Vector2.Distance(state.PressDownPoint, state.LastScreenPoint);
-                var maxMoveDistanceForShortPress = state.GUIUtils.CurrentTouchSizeInPixels * 0.5f;
-
-                if (distance < maxMoveDistanceForShortPress)
-                {
-                    if(mini != null)
-                    {
-                        Dispose();
-                        return new ManipulationStateMiniEdit(state, mini, state.LastScreenPoint);
-                    }
-                }
+                Dispose();
+                return new ManipulationStateMiniEdit(state, mini, state.LastScreenPoint);
             }
-            // Slow presses, presses that moved too far and a null mini all fall through to the
+            // Slow presses, presses that became a drag and a null mini all fall through to the
             // base handling, after EndMove has already been called.
             return base.HandleZeroPoints();
         }
@@ -87,11 +99,21 @@
             this.screenPoints.Values.CopyTo(points, 0);
             var screenPoint = points[0];
             state.LastScreenPoint = screenPoint;
+            if (!IsStillShortPress())
+            {
+                dragHasStarted = true;
+            }
 
             float distance;
             var ray = Camera.main.ScreenPointToRay(screenPoint);
             if (intersectionPlane.Raycast(ray, out distance))
             {
+                if (!dragHasStarted)
+                {
+                    // This may still become a short press, which must not move the mini.
+                    return this;
+                }
+
                 var miniIntersectionPointAtGround = ray.GetPoint(distance);
                 newMiniLocation = miniIntersectionPointAtGround + intersectionPointOffset;
                 // Sets the mini to ground level, discarding any height from the intersection plane
